The grouped user list reads, for every user, whether the account is an AD account, but never shows it. An auditor looking at the list sees a name and some totals and cannot tell a directory account from any other kind.

Show the kind of account as readable text in a visible column after the existing ones. Where the database holds no answer, the list should say that it is unknown rather than guess. Existing columns must keep their order, captions and values, and choosing a user must narrow the sessions exactly as it does today.

The grouped query asks for `Session.IsAdUser` in `DbColumns`, right beside `Session.UserName`, yet no display property is bound to it in the bindings I am extending. `TotalSessions`, `TotalMachines`, `TotalLogonTime` and `TotalAuditStores` each get an `AddProperty` call tying them to a statistic, and the flag has nothing comparable there. So the value is fetched for each user and the list says nothing about it. For an audit tool that is a real gap, because whether a name belongs to a directory account is one of the first things a reader wants to know about it.

The smallest honest way to fill the gap is the mechanism already in use: a static `Property`, an `AddProperty` line, and a conversion in `GetPropertyValue`. The query needs no new column, since the flag is already requested. I define `AccountType` as a `PropertyType.String` with caption "Account Type", width 160 and visible set to true. It is a string property because the reader should see words, just as `TotalLogonTime` is declared a string while its raw value is a `long`.

I consider folding the information into the user name, for example as a suffix, and reject it. The name serves as more than a label: the comment on narrowing a filter says it feeds an exact-match predicate, and decorating it invites trouble there. Showing the raw flag is also possible, but a bare True under a caption is poorer than text, and a null would have no sensible rendering.

The wording needs care. The flag says whether the user is an AD user and nothing beyond that. Calling the negative case "Local" would claim more than the data supports, particularly as there is a Unix factory as well as a Windows one built on this class, and accounts there may come from other sources. I therefore use "Active Directory" and "Not Active Directory", with "Unknown" for the case where no flag is available. The three texts are private constants next to the property, so the wording sits in one spot.

`GetPropertyValue` currently holds its conversions in an if/else chain that reassigns `value`, with the tick arithmetic written inline. A third conversion with three outcomes of its own would make that chain hard to read. I turn the method into a short dispatcher that returns early, and move the text building into `FormatLogonTime` and `FormatAccountType`. The cast to `long`, the format string and the replacement of a `DBNull` audit-store count by 1 all stay as they are, so the existing properties give the same results.

Take a user whose logon time is 900000000000 ticks, which is 25 hours. Today `GetPropertyValue` with `TotalLogonTime` builds the `TimeSpan` inline and gives "1 days 01:00:00". Under the new code the same ticks go through `FormatLogonTime` with the same four fields and give the same string. I leave the odd "1 days" alone, because changing an existing text is a separate matter and the request is that existing values hold.

Now take the flag. With a raw value of true, there is no property bound here that would carry it, so today nothing reaches the reader. With the new code, `GetPropertyValue` for `AccountType` passes true to `FormatAccountType` and returns "Active Directory"; false gives "Not Active Directory"; `DBNull.Value` gives "Unknown". The null check has to come before the conversion: `Convert.ToBoolean` throws an `InvalidCastException` on `DBNull.Value`, and for a null object it returns false, which would quietly label the user as not being a directory account.

I use `Convert.ToBoolean` rather than a direct `(bool)` cast because the runtime type of the column is not something these lines settle. It is probably a bit column and arrives as a `bool`, but a stored procedure could just as well hand back an integer, and unboxing an `int` as `bool` would throw. The conversion accepts both: 1 becomes true and 0 becomes false. The actual type is still worth checking against the procedure.

Position matters to anyone used to the present layout, so the new binding goes after `TotalAuditStores`, the last one now. If the base class keeps properties in the order they are added, which is probable, the new column lands at the end and the rest stay put. In `DbColumns` I keep the six entries in exactly their present order, because the query may depend on it, and only spread them over separate lines so that a comment can say why `IsAdUser` must remain. Until now a maintainer could have taken it for a column without a display purpose.

Choosing a group deserves a word. The narrowing works on the user name alone, and it should go on doing so. If two rows ever share a name and differ only in account type, both lead to the same sessions. A reader who now sees the type in the list could expect otherwise, so I state in the method's comment that the type is for display only. Narrowing by type would need a predicate keyword for it, and whether one exists has to be checked separately.

A test should pin the four flag inputs, true, false, `DBNull.Value` and null, against the three texts, plus an integer 1 to fix the tolerance for numeric flags. Beside those I want the 25-hour tick example and the `DBNull` audit-store count giving 1, since both pass through the reshaped method. A last check that `AccountType` follows the existing properties guards the column order. The derived factories construct through the same parameterless base constructor and should need no alteration; both gain the column simply by inheriting it.

@@ -3,7 +3,8 @@
  * query reads, the display properties built from them, the ascending user-name sort, and how a
  * chosen group narrows the active filter. The constructor binds each display Property to its
  * source column, and GetPropertyValue then turns raw column values into display values. Subclasses
- * add a target-specific keyword and Clone.
+ * add a target-specific keyword and Clone. The account type shown for each user is the text form
+ * of the IsAdUser column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		public static readonly Property TotalMachines = new Property("Number of Machines", PropertyType.Integer, 120, false);
 		public static readonly Property TotalAuditStores = new Property("Number of Audit Stores", PropertyType.Integer, 140, true);
 		public static readonly Property TotalLogonTime = new Property("Total Logon Time", PropertyType.String, 200, true);
+		public static readonly Property AccountType = new Property("Account Type", PropertyType.String, 160, true);
+
+		/// <summary>
+		/// Texts displayed for AccountType. The flag behind it only tells whether the user is an
+		/// AD user, so the negative text does not claim that the account is a local one.
+		/// </summary>
+		private const string AccountTypeDirectory = "Active Directory";
+		private const string AccountTypeOther = "Not Active Directory";
+		private const string AccountTypeUnknown = "Unknown";
 		#endregion
 		
 		public UserGroupFactory()
@@ -36,13 +46,16 @@
 			AddProperty(TotalMachines, GroupStatistic.TotalMachines);
 			AddProperty(TotalLogonTime, GroupStatistic.TotalLogonTime);
 			AddProperty(TotalAuditStores, GroupStatistic.TotalAuditStores);
+			// Added last so that the other columns keep their positions
+			AddProperty(AccountType, Session.IsAdUser);
 		}
 
 		/// <summary>
 		/// Takes the keyword-to-filters map from Filter.GetNotFiltersAndPredicates and overwrites
 		/// its "user" entry with one exact-match predicate on this group's user name. It then
 		/// rebuilds a filter from that map, so any earlier "user" condition is replaced rather than
-		/// combined.
+		/// combined. Only the user name is matched: AccountType is for display and does not narrow
+		/// the filter, so groups that differ in nothing else lead to the same sessions.
 		/// </summary>
 		internal protected override Filter LimitFilterForGroup(Plugins plugin, Filter filter, Group group)
 		{
@@ -69,7 +82,13 @@
             {
                 return new Enum[]
 				{
-					Session.UserName, Session.IsAdUser, Session.AuditStoreId, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines, GroupStatistic.TotalLogonTime,
+					Session.UserName,
+					// Source of the AccountType property, which has nothing to show without it
+					Session.IsAdUser,
+					Session.AuditStoreId,
+					GroupStatistic.TotalSessions,
+					GroupStatistic.TotalMachines,
+					GroupStatistic.TotalLogonTime,
 				};
             }
         }
@@ -85,24 +104,48 @@
         }
         
         /// <summary>
-        /// TotalLogonTime arrives as a tick count and is rendered as text: 900000000000 ticks (25
-        /// hours) gives "1 days 01:00:00". A DBNull audit-store count is shown as 1.
+        /// Turns the raw column value into the displayed one. TotalLogonTime and AccountType are
+        /// rendered as text, and a DBNull audit-store count is shown as 1.
         /// </summary>
         public override object GetPropertyValue(Output output, Property property)
         {
         	object value = base.GetPropertyValue(output, property);
 			if (property.Equals(TotalLogonTime))
 			{
-				long ticks = (long)value;
-				TimeSpan ts = new TimeSpan(ticks);
-				value = string.Format("{0} days {1:d2}:{2:d2}:{3:d2}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+				return FormatLogonTime((long)value);
 			}
-			else if (property.Equals(TotalAuditStores) && value == DBNull.Value)
+			if (property.Equals(AccountType))
+			{
+				return FormatAccountType(value);
+			}
+			if (property.Equals(TotalAuditStores) && value == DBNull.Value)
 			{
 				// If not found the AuditStoreId is NULL and show "Number of Audit Stores" as 1
-				value = 1;
+				return 1;
 			}
         	return value;
+        }
+
+        /// <summary>
+        /// Renders a tick count as text: 900000000000 ticks (25 hours) gives "1 days 01:00:00".
+        /// </summary>
+        private static string FormatLogonTime(long ticks)
+        {
+			TimeSpan ts = new TimeSpan(ticks);
+			return string.Format("{0} days {1:d2}:{2:d2}:{3:d2}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Renders the IsAdUser flag as text. A missing flag is reported as unknown and not
+        /// treated as false. Boolean and numeric flags are both accepted.
+        /// </summary>
+        private static string FormatAccountType(object isAdUser)
+        {
+			if (isAdUser == null || isAdUser == DBNull.Value)
+			{
+				return AccountTypeUnknown;
+			}
+			return Convert.ToBoolean(isAdUser) ? AccountTypeDirectory : AccountTypeOther;
         }        
         #endregion		
     }
